The device command tests only ever put one device of a kind on the simulated desk, so nothing shows that a command reaches only the device it is addressed to. A rename, blacklist, firmware update, boot command or pairing could just as well hit every suit, coil, glove or phone, and the suite would still pass. Refused commands are also checked only for the error, not for leaving the device as it was. The tests should cover two devices of each kind side by side, and check that refused commands change nothing.

Every test here builds one `SimulatedDesk`, creates or plugs exactly one simulated device, drives it through its interface and checks the result. The Wi-Fi test creates "SS10", the blacklist test "SS11", the firmware test one coil "CP11", the boot test one left glove "SG10L", and the phone test adds one phone "IP01". That proves each command works. It does not prove that the manager sends it to the right device. A manager that broadcast every command, or mixed up its per-device state, would pass all five tests, because there is never a second device that could be hit by mistake.

A desk in real use has several suits, gloves and phones on the same network, so that is the gap I want to close. The second half of the gap is smaller. Two refusal paths check only the error and never look at the device afterwards. In the firmware test, the rejected 1.3.0 file is checked for `USBErrorCodes.INVALID_ARGUMENT` and the error description. Nothing checks that the hub still reports 1.2.0. In the phone test, the comment says an empty key is refused before anything reaches the phone, yet the only check is `ThrowsAsync<ArgumentException>`.

I considered a theory parameterised over device kinds, but each kind has its own commands and its own way of being observed. A suit is watched through frames and `IsBoostModeEnabled`, a coil through `GetStatus(folder)`, a glove through `ErrorType` and its log, a phone through `PairedUserId`. A shared theory would need a layer of delegates that hides what is being checked. So I add a second device inside each test where that is cheap, and write two new tests where isolation needs its own flow.

For Wi-Fi, I write a new test with two smartsuits, "SS12" and "SS13", connected as `ISmartsuitProDevice`. A single `onFrameReceived` handler counts frames per `DeviceID` with `Interlocked.Increment`, as the first test does. It reads the counters with `Volatile.Read`, because the handler may run off the test thread. Once both have sent more than three frames, `ConnectedDevices.Count` must be 2.

Renaming the first suit through `IWiFiDevice.SetDeviceName` must then show on `first.CustomName`. It must not show on the second simulator or on the second manager device. I check this with `NotEqual` rather than guessing each device's default name.

The blacklist part mirrors the existing blacklist test, with a second device. Only the first suit's `IPAddress` is blacklisted. Then `BoostMode` is set on both simulators. I wait until `secondSuit.IsBoostModeEnabled` becomes true, and only then assert that `firstSuit.IsBoostModeEnabled` is still false. Waiting on the positive signal is better than a bare delay. By the time the second suit's update has been applied, the first one's would have had the same chance to arrive.

There is one assumption here that still needs checking. The simulator probably gives each created device its own address. If both shared one, blacklisting the first would hold back the second as well, and the wait would time out. That would be a real finding about the simulator, not a flaw in the test.

The removal half takes the second suit off the rack after the first is unblacklisted. The count must fall to 1, not 0. The first suit must still be in `ConnectedDevices`, and the second must read `DeviceStatus.DISCONNECTED`. Last, the first suit's withheld boost mode must come through now that it is unblacklisted. This shows that dropping one device did not stall the other's updates.

For USB firmware, I plug a second coil, "CP12", next to "CP11" in the same test, with the same folder. Before the update it must report `HUB_UPDATE_AVAILABLE`, just as "CP11" does. After "CP11" is updated to 1.2.0 and reads `CONNECTED`, "CP12" must still report `HUB_UPDATE_AVAILABLE`.

Take this example. With the folder holding 1.2.0 and 1.1.9, the present test ends the first phase with just "CP11" at 1.2.0 and `CONNECTED`. With the new lines, the same phase also shows "CP12" still at `HUB_UPDATE_AVAILABLE`. A manager that wrote the image to every plugged hub would make "CP12" read `CONNECTED`, and the test now catches that.

The rejection half gets one more check. After the 1.3.0 file without the magic bytes throws, `coil.GetHubFirmwareVersion()` must still equal `new FirmwareVersion(1, 2, 0)`. A failed update that left the reported version changed, or reset, would be worse than the error alone suggests.

For the gloves, the boot test gains a second left glove, "SG11L". After `SetSensorsToBoot` on the first glove, the second one's `ErrorType` must not be `SENSORS_STARTED_IN_BOOTLOADER`. I use `NotEqual` so I need not assume what a healthy glove reports. Its own log, written to a separate temp file, must not contain "command sensors_to_boot", while the first glove's log still must. This shows that logs are kept per device and not as one shared hub log. Both temp files are deleted at the end, as the single one is now.

For the phones, the existing test gains two checks right after the empty-key refusal: `app.isPaired` is false and `phone.PairedUserId` is null. These turn the comment's claim into something the test checks. A new test then adds two phones, "IP02" and "IP03". It waits until `desk.Remote.GetDevices()` yields two apps and pairs only the first app returned.

The order of `GetDevices` is not something I want to rely on, so the new test does not assume which phone belongs to which app. It asserts that the paired app is paired and the other is not. It also asserts that exactly one of the two simulated phones holds "user-2" and exactly one holds null. If pairing went to both phones, the first `Assert.Single` would fail, because two phones would hold "user-2". If it went to neither, the `paired` wait would time out.

Nothing existing is loosened. Every current assertion stays as it is, and the new lines only add devices and checks. The names I give phones and suits are neutral, and the new tests keep the `[Collection("Devices")]` class so they do not run in parallel with the others.

@@ -73,6 +73,54 @@
         }
 
         [Fact]
+        public async Task TwoWifiDevicesAreRenamedBlacklistedAndDroppedIndependently()
+        {
+            using var desk = new SimulatedDesk();
+            int firstFrames = 0;
+            int secondFrames = 0;
+            desk.Wifi.onFrameReceived += (_, frame) =>
+            {
+                // Frames are counted per suit, so each device is shown to be sending on its own.
+                if (frame.Device.DeviceID == "SS12")
+                {
+                    Interlocked.Increment(ref firstFrames);
+                }
+                else if (frame.Device.DeviceID == "SS13")
+                {
+                    Interlocked.Increment(ref secondFrames);
+                }
+            };
+            SimulatedDevice first = SimulatedDeviceRack.Create("smartsuit", "SS12");
+            SimulatedDevice second = SimulatedDeviceRack.Create("smartsuit", "SS13");
+            var firstSuit = await desk.ConnectWifi<ISmartsuitProDevice>(first);
+            var secondSuit = await desk.ConnectWifi<ISmartsuitProDevice>(second);
+            await SimulatedDesk.WaitUntil(() => Volatile.Read(ref firstFrames) > 3 && Volatile.Read(ref secondFrames) > 3);
+            Assert.Equal(2, desk.Wifi.ConnectedDevices.Count);
+
+            // A rename reaches only the suit it is sent to.
+            await ((IWiFiDevice)firstSuit).SetDeviceName("Rack suit one");
+            Assert.Equal("Rack suit one", first.CustomName);
+            Assert.NotEqual("Rack suit one", second.CustomName);
+            Assert.NotEqual("Rack suit one", ((IWiFiDevice)secondSuit).CustomName);
+
+            // Blacklisting one address holds back only that suit's updates. Waiting for the other
+            // suit's change gives the blacklisted one the same time to arrive if it would.
+            desk.Wifi.BlacklistIPAddress(((IWiFiDevice)firstSuit).IPAddress);
+            first.BoostMode = true;
+            second.BoostMode = true;
+            await SimulatedDesk.WaitUntil(() => secondSuit.IsBoostModeEnabled);
+            Assert.False(firstSuit.IsBoostModeEnabled);
+
+            // Dropping one suit leaves the other connected and still updating.
+            desk.Wifi.UnBlacklistIPAddress(((IWiFiDevice)firstSuit).IPAddress);
+            desk.Rack.Remove(second);
+            await SimulatedDesk.WaitUntil(() => desk.Wifi.ConnectedDevices.Count == 1);
+            Assert.Contains((IWiFiDevice)firstSuit, desk.Wifi.ConnectedDevices);
+            Assert.Equal(DeviceStatus.DISCONNECTED, secondSuit.GetStatus(Path.GetTempPath()));
+            await SimulatedDesk.WaitUntil(() => firstSuit.IsBoostModeEnabled);
+        }
+
+        [Fact]
         public async Task UsbFirmwareUpdateFromTheFirmwareFolderChangesTheDeviceVersion()
         {
             using var desk = new SimulatedDesk();
@@ -85,18 +133,24 @@
             File.WriteAllBytes(Path.Combine(folder, "CoilPro", "hub_1.2.0.bin"), image);
             File.WriteAllBytes(Path.Combine(folder, "CoilPro", "hub_1.1.9.bin"), new byte[] { 1, 2, 3 });
             var coil = await desk.PlugUsb<IUSBDevice>(SimulatedDeviceRack.Create("coil", "CP11"));
+            // A second coil on the same desk must not be touched by the first one's update.
+            var otherCoil = await desk.PlugUsb<IUSBDevice>(SimulatedDeviceRack.Create("coil", "CP12"));
+            Assert.Equal(DeviceStatus.HUB_UPDATE_AVAILABLE, otherCoil.GetStatus(folder));
 
             Assert.Equal(DeviceStatus.HUB_UPDATE_AVAILABLE, coil.GetStatus(folder));
             await coil.UpdateHubFirmware(folder, CancellationToken.None);
 
             Assert.Equal(new FirmwareVersion(1, 2, 0), coil.GetHubFirmwareVersion());
             Assert.Equal(DeviceStatus.CONNECTED, coil.GetStatus(folder));
+            Assert.Equal(DeviceStatus.HUB_UPDATE_AVAILABLE, otherCoil.GetStatus(folder));
 
             // A newer file without the magic bytes is picked next and refused by the device.
             File.WriteAllBytes(Path.Combine(folder, "CoilPro", "hub_1.3.0.bin"), new byte[] { 1, 2, 3 });
             var error = await Assert.ThrowsAsync<USBCommandException>(() => coil.UpdateHubFirmware(folder, CancellationToken.None));
             Assert.Equal(USBErrorCodes.INVALID_ARGUMENT, error.resultCode);
             Assert.Equal("The device rejected the firmware file.", USBErrorCodes.GetErrorInfo(error.resultCode, error.errorCodeType).description);
+            // The refused image leaves the hub on the version it had.
+            Assert.Equal(new FirmwareVersion(1, 2, 0), coil.GetHubFirmwareVersion());
             Directory.Delete(folder, true);
         }
 
@@ -105,15 +159,22 @@
         {
             using var desk = new SimulatedDesk();
             var glove = await desk.PlugUsb<IUSBDevice>(SimulatedDeviceRack.Create("glove-left", "SG10L"));
+            var otherGlove = await desk.PlugUsb<IUSBDevice>(SimulatedDeviceRack.Create("glove-left", "SG11L"));
             string logFile = Path.Combine(Path.GetTempPath(), $"usb_hub_{Guid.NewGuid()}.log");
+            string otherLogFile = Path.Combine(Path.GetTempPath(), $"usb_hub_{Guid.NewGuid()}.log");
 
             // The log is written after the command, so it must contain it.
             await glove.SetSensorsToBoot();
             await glove.WriteDeviceLog(logFile, CancellationToken.None);
+            await otherGlove.WriteDeviceLog(otherLogFile, CancellationToken.None);
 
             Assert.Equal(DeviceError.SENSORS_STARTED_IN_BOOTLOADER, glove.ErrorType);
             Assert.Contains("command sensors_to_boot", File.ReadAllText(logFile));
+            // The glove that was not sent to boot neither reports the error nor logs the command.
+            Assert.NotEqual(DeviceError.SENSORS_STARTED_IN_BOOTLOADER, otherGlove.ErrorType);
+            Assert.DoesNotContain("command sensors_to_boot", File.ReadAllText(otherLogFile));
             File.Delete(logFile);
+            File.Delete(otherLogFile);
         }
 
         [Fact]
@@ -129,6 +190,8 @@
 
             // An empty key is refused before anything reaches the phone.
             await Assert.ThrowsAsync<ArgumentException>(() => desk.Remote.PairDevice(app, "", "user-1"));
+            Assert.False(app.isPaired);
+            Assert.Null(phone.PairedUserId);
             await desk.Remote.PairDevice(app, "api-key", "user-1");
             await SimulatedDesk.WaitUntil(() => paired);
             Assert.True(app.isPaired);
@@ -141,5 +204,27 @@
             await SimulatedDesk.WaitUntil(() => denied);
             Assert.False(app.isPaired);
         }
+
+        [Fact]
+        public async Task PairingOnePhoneAppLeavesTheOtherUnpaired()
+        {
+            using var desk = new SimulatedDesk();
+            SimulatedPhoneApp first = desk.Rack.AddPhone("IP02", "First test phone");
+            SimulatedPhoneApp second = desk.Rack.AddPhone("IP03", "Second test phone");
+            await SimulatedDesk.WaitUntil(() => desk.Remote.GetDevices().Count() == 2);
+            var apps = desk.Remote.GetDevices().ToArray();
+            bool paired = false;
+            apps[0].onDevicePaired += (_, _) => paired = true;
+
+            await desk.Remote.PairDevice(apps[0], "api-key", "user-2");
+            await SimulatedDesk.WaitUntil(() => paired);
+
+            // The order of the apps is not tied to the phones, so exactly one phone must hold the
+            // user and the other none.
+            Assert.True(apps[0].isPaired);
+            Assert.False(apps[1].isPaired);
+            Assert.Single(new[] { first, second }, p => p.PairedUserId == "user-2");
+            Assert.Single(new[] { first, second }, p => p.PairedUserId == null);
+        }
     }
 }
